Sieve results hold the injection's trace on the reference injection's time scale and the reference's own trace, but each can only be read separately. The two need not share time points, so anyone who wants to judge the alignment has to match them up first. Let callers also read the aligned trace minus the reference as a signal, covering only times where both traces have data. Give no signal when there is nothing to compare, and refuse traces whose intensities are in different units. The stored results and the two existing signals must stay as they are.

The results carry two traces that exist to be compared: the injection's total ion trace, aligned to the reference injection, and the reference's trace. What the class offers for the reference is CreateReferenceSignalReader, which passes ReferenceTrace to the private CreateReader and returns whatever comes back. That reads one trace at a time. Nothing here puts the two together, although how far they still differ after alignment is the obvious question to ask of them.

A caller could take both lists and subtract them, but not index by index. The aligned trace has had its times moved, so its points will rarely fall exactly on the reference's times, and the two may well differ in length. Each caller would have to choose an interpolation and decide what to do at the ends, and two callers could easily choose differently. That decision belongs next to the data, so I want it made once here and handed out as an ordinary ISignalReader.

The first choice is which time points the difference uses. I take the reference's times and interpolate the aligned trace onto them. The reference is the fixed scale, so differences of several injections against the same reference come out on the same grid, apart from what is cut off at the ends. Using the aligned trace's times would give every injection its own grid, and using the union of both would interpolate both sides and add points that the reference never measured.

The sign is aligned minus reference, so a positive value means the injection has more signal there than the reference. I state that order in the doc comment, because a reader of the signal cannot recover it from the numbers. I leave the intensities unscaled. A larger injection will therefore show up as a broad positive difference, and that is honest; normalising would be a second decision that the results give no basis for.

Linear interpolation between the two neighbouring points is enough for a total ion trace, which is sampled densely compared with its peaks. A spline could overshoot near sharp peaks and invent small negative differences. Taking the nearest point would be simpler still, but on a steep flank it would produce sawtooth artefacts that look just like a bad alignment, which is the very thing the signal is meant to reveal.

At the ends I leave points out and do not extrapolate. Alignment moves times, so the aligned trace may begin later or stop earlier than the reference. Treating the missing part as zero would give a difference as large as the reference itself, and holding the last value would be equally made up. A reference time before the first aligned point is skipped, and once a reference time lies past the last aligned point the loop stops.

A small example shows the outcome. Say the aligned trace has times 1, 2, 3 with intensities 10, 20, 40, and the reference has times 0.5, 1.5, 3, 3.5 with intensities 5, 12, 30, 8. Today a caller gets no difference at all, only a way to read each trace. With the new method, 0.5 is skipped, 1.5 interpolates to 15 and gives 3, 3 matches a point exactly and gives 40 minus 30, which is 10, and 3.5 ends the loop. The signal has two points, 3 at 1.5 minutes and 10 at 3 minutes.

The walk keeps one index into the aligned trace that only moves forward, so the work grows with the sum of the two lengths. A binary search per reference point would also do, but it gains nothing when both lists are read in order. The walk relies on ascending times in both traces. That is the natural order for a trace, and I do not sort or verify it here; whether the alignment can ever put points out of order still has to be checked where the results are made.

Repeated times deserve a thought, because moving times could place two points on the same minute. The index stops at the first aligned point at or after the wanted time. If that point lies exactly on the time, its intensity is used directly. Otherwise the previous point lies strictly before the time and this one strictly after it, so the division never has a zero width. With aligned times 1, 2, 2, 3 and intensities 10, 20, 50, 40, time 2 gives 20 from the first of the pair, and 2.5 gives 45 from the second of the pair and the last point.

Units need a rule as well. Subtracting counts from some other unit gives a number with no meaning, and labelling it with either unit would hide that. So different units raise an InvalidDataException, the type ToPoints already uses for a trace whose lists do not match. The comparison is exact: a unit on one trace and none on the other is refused too, while two traces without a unit subtract normally. A quiet null would be wrong here, since it would look the same as results that simply have no trace.

Null keeps the meaning it has in CreateReader, which returns it for a trace that is missing or has no times. The new method returns null when either trace is like that, and also when no reference time falls within the aligned range, because the difference is then an empty trace and goes through CreateReader like any other. A null channel still has to fail first, before any trace is looked at, so the method checks it at the start; otherwise a caller's mistake could be masked by a missing trace.

Two existing conditions are now needed in more than one place. The test for a trace with points moves out of CreateReader, and the check that intensities and times are equal in number moves out of ToPoints; both become members of SieveTrace. Their conditions are the same and the exception text is word for word the same, so the existing readers fail or return null exactly as before. The subtraction runs the count check on both traces before it indexes into them.

I considered storing the difference with the results. That would add a field to the protocol buffers, repeat information already there, and leave results saved earlier without it. Computing it on request works for those too. The new members of SieveTrace are methods without a ProtoMember attribute, so what is written stays the same. Callers that use Frames, Version and ParameterKey, such as the frame table and the report, are not affected, and showing the new signal somewhere is a separate step.

Tests should pin the example above point by point, including the two dropped ends, and the repeated-time case. They should cover null for a missing or empty trace and for ranges that do not meet, the argument exception for a null channel even when the traces are absent, and InvalidDataException both for different units and for lists of unequal length. One more should subtract a trace from itself and expect zero at every time, since an off-by-one in the index would show there at once.

@@ -12,6 +12,7 @@
     /// the injection's total ion trace aligned to the reference injection and the reference's
     /// trace, and the key of the parameters it ran with. Stored as protocol buffers in a custom
     /// raw item of the injection. Written from its callers (020 stores, reads and shows them).
+    /// The difference of the two traces is not stored, but worked out when a reader of it is created.
     /// </summary>
     [ProtoContract]
     public class SieveResults
@@ -99,13 +100,31 @@
             return CreateReader(ReferenceTrace, channel);
         }
 
+        /// <summary>
+        /// A reader of the aligned trace minus the reference injection's trace, named after
+        /// <paramref name="channel"/>, at the reference's times that lie within the aligned trace;
+        /// null when the results lack one of the traces or no such time exists.
+        /// </summary>
+        public ISignalReader CreateDifferenceSignalReader(IChannel channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+            if (!SieveTrace.HasPoints(AlignedTrace) || !SieveTrace.HasPoints(ReferenceTrace))
+            {
+                return null;
+            }
+            return CreateReader(AlignedTrace.Subtract(ReferenceTrace), channel);
+        }
+
         private static ISignalReader CreateReader(SieveTrace trace, IChannel channel)
         {
             if (channel == null)
             {
                 throw new ArgumentNullException(nameof(channel));
             }
-            if (trace == null || trace.Times == null || trace.Times.Count == 0)
+            if (!SieveTrace.HasPoints(trace))
             {
                 return null;
             }
@@ -130,10 +149,80 @@
         /// </summary>
         [ProtoMember(3)]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Whether there is a trace and it holds any times.
+        /// </summary>
+        internal static bool HasPoints(SieveTrace trace)
+        {
+            return trace != null && trace.Times != null && trace.Times.Count > 0;
+        }
+
+        /// <summary>
+        /// Throws when the trace does not hold one intensity for each of its times.
+        /// </summary>
+        internal void CheckIntensities()
+        {
+            if (Intensities == null || Intensities.Count != Times.Count)
+            {
+                throw new InvalidDataException("The trace holds another number of intensities than of times.");
+            }
+        }
+
+        /// <summary>
+        /// This trace minus <paramref name="reference"/>, at the reference's times that lie within
+        /// this trace; this trace's intensities are interpolated linearly there. Both traces must
+        /// hold points. The difference holds none when no time of the reference lies within this trace.
+        /// </summary>
+        internal SieveTrace Subtract(SieveTrace reference)
+        {
+            CheckIntensities();
+            reference.CheckIntensities();
+            if (Unit != reference.Unit)
+            {
+                throw new InvalidDataException("The intensities of the traces have different units.");
+            }
+            var difference = new SieveTrace { Unit = Unit };
+            int next = 0;
+            for (int i = 0; i < reference.Times.Count; i++)
+            {
+                double time = reference.Times[i];
+                if (time < Times[0])
+                {
+                    continue;
+                }
+                while (next < Times.Count && Times[next] < time)
+                {
+                    next++;
+                }
+                if (next == Times.Count)
+                {
+                    break;
+                }
+                difference.Times.Add(time);
+                difference.Intensities.Add(InterpolateIntensity(next, time) - reference.Intensities[i]);
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// The intensity at <paramref name="time"/>, where <paramref name="next"/> is the index of
+        /// the first point at or after it.
+        /// </summary>
+        private double InterpolateIntensity(int next, double time)
+        {
+            if (Times[next] == time)
+            {
+                return Intensities[next];
+            }
+            int previous = next - 1;
+            double fraction = (time - Times[previous]) / (Times[next] - Times[previous]);
+            return Intensities[previous] + fraction * (Intensities[next] - Intensities[previous]);
+        }
     }
 
     /// <summary>
-    /// Reads the points of a trace of the results as a signal.
+    /// Reads the points of a trace of the results, or of the difference of two, as a signal.
     /// </summary>
     internal class SieveTraceReader : SignalReaderBaseWithPoints
     {
@@ -152,10 +241,7 @@
 
         private static DataPointList ToPoints(SieveTrace trace)
         {
-            if (trace.Intensities == null || trace.Intensities.Count != trace.Times.Count)
-            {
-                throw new InvalidDataException("The trace holds another number of intensities than of times.");
-            }
+            trace.CheckIntensities();
             var points = new DataPointList(trace.Times.Count);
             for (int i = 0; i < trace.Times.Count; i++)
             {
